The scroll bar tests only drive the control in one direction. A press on the right end steps the value up, and a held press on the track pages up from 0 until the thumb arrives under the cursor. Nothing presses the left end or pages back down, so a wrong sign, a missed stop or an overshoot on the way down would pass unnoticed. Please cover the backward direction too: a press on the left end steps the value back by 1, and paging down from the top stops at the cursor. All existing checks must stay.

The header comment sums up the gap: the test that shows the bar presses "its right end and its track", and the track press begins at value 0. Every mouse-driven change of value there goes upward. Stepping back and paging back are probably separate branches in the control, with their own sign and their own comparison against the thumb, so the upward checks say little about them. The downward stop is the one I care about most, because a mistake there sends the value all the way to the start of the range.

The held press is the awkward part to reuse. At present the test builds a list of actions itself: a press at 150, 40 empty actions so that the repeat timer gets its ticks from the real message loop, then a release. A second held press would repeat all of that for another x. ScrollProbe already owns Press and Release, so I let it produce the whole sequence for a given x, in a method called Hold. The explanation of the 40 idle ticks moves there with the code it explains.

For the upward test this changes nothing in substance. Gui.Run still receives an array holding a press at 150, 40 empty actions and a release at 150, and the value is still expected to be 50 afterwards. Only the place where the array is built differs. I keep Hold returning an Action array because that is what steps.ToArray() passes today, so the call to Gui.Run keeps its shape.

The backward checks get their own test with their own form. Appending them to the upward test would mean either calling Gui.Run twice on one form, which I would first have to check is supported, or asserting inside an action that runs in the message loop, where a failure may not surface cleanly. A separate form avoids both questions and gives a failure a name that states the direction. The price is one more held press, about two seconds going by 40 ticks of 50 ms.

The choice of x for paging down needs thought, since simply reusing 150 is risky. Going up, the value stops at 50 and not at 40, so at 40 the thumb must end at or before x 150, the middle of the 300-wide bar. If the track is symmetric, which is probable but rests on the control, the thumb at 60 then starts at or after 150. If it starts exactly there, a press at 150 could count as a hit and stop the paging at 60. At x 145 the cursor stays clear of that edge, and the value goes on to 50, where the thumb is centred on 150 and covers 145 as long as it is at least ten pixels wide.

With concrete values, the present test starts at 0, holds at 150 and goes through 10, 20, 30 and 40 to 50. The new one starts at 100, holds at 145 and should go through 90, 80, 70 and 60 to 50. That is five pages either way, so the same number of idle ticks fits both. If the downward stop were missing, the value would run on below 50 and the final assertion would fail; if paging went the wrong way, it would not come down from 100 at all.

For the left end I start at 2 and press at x 5, the mirror image of 295 on a bar 300 wide, and expect 1. Starting at 2 keeps the step away from the lower limit. What a press on the left end does at value 0 when the bar is not bounded is a separate rule that I do not want to settle by accident here, so the test leaves it alone.

Since the new test assigns the value directly before each press, I call Refresh after each assignment. The control may compute the thumb's position while painting, and a stale thumb at the low end would make a press at 145 look like a request to page up. The header comment also has to change, because it speaks of a single test that shows the bar and names only the right end.

@@ -1,9 +1,9 @@
 /*
  * Checks DyScrollBar's value rules and its mouse behaviour. The first test works on an unshown
  * bar: Maximum grows past PreferredMaximum to follow the value and shrinks back, a repeated value
- * raises no change, NaN throws, and SetBoundedValue and Bounded clamp the value. The second test
- * shows the bar and presses its right end and its track, through a subclass that exposes the
- * protected mouse handlers.
+ * raises no change, NaN throws, and SetBoundedValue and Bounded clamp the value. The other two
+ * tests show the bar and press its ends and its track, one test for each direction, through a
+ * subclass that exposes the protected mouse handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         /// </summary>
         public void Press(int x) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
         public void Release(int x) => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
+
+        /// <summary>
+        /// The steps for Gui.Run that keep the button down at x. The repeat timer needs the real
+        /// message loop: 40 idle ticks of 50 ms.
+        /// </summary>
+        public Action[] Hold(int x)
+        {
+            var steps = new List<Action> { () => Press(x) };
+            steps.AddRange(Enumerable.Repeat<Action>(() => { }, 40));
+            steps.Add(() => Release(x));
+            return steps.ToArray();
+        }
     }
 
     public class DyScrollBarTests
@@ -54,6 +66,32 @@
         }
 
         [Fact]
+        public void LeftEndStepsBackAndPagingDownStopsWhenTheThumbReachesTheCursor()
+        {
+            using (var form = new Form { Width = 400, Height = 100 })
+            {
+                // Range 100 over a view of 20, as in the upward test: a page is 10.
+                var sb = new ScrollProbe { Width = 300, Height = 20, PreferredMaximum = 100, ViewArea = 20 };
+                form.Controls.Add(sb);
+                form.Show();
+
+                sb.Value = 2;
+                sb.Refresh();
+                // x 5 lies in the left end of the bar, where a press steps the value back by 1.
+                sb.Press(5);
+                sb.Release(5);
+                Assert.Equal(1, sb.Value);
+
+                sb.Value = 100;
+                sb.Refresh();
+                // Paging down from 100 stops at 50. x 145 and not 150, because the thumb may
+                // start right at 150 when the value is 60.
+                Gui.Run(form, sb.Hold(145));
+                Assert.Equal(50, sb.Value);
+            }
+        }
+
+        [Fact]
         public void ArrowStepsOnceAndPagingStopsWhenTheThumbReachesTheCursor()
         {
             using (var form = new Form { Width = 400, Height = 100 })
@@ -75,12 +113,8 @@
                 Assert.Equal(2, sb.Value);
 
                 sb.Value = 0;
-                // x 150 lies under the thumb from value 50 on. The repeat timer needs the real
-                // message loop: 40 idle ticks of 50 ms.
-                var steps = new List<Action> { () => sb.Press(150) };
-                steps.AddRange(Enumerable.Repeat<Action>(() => { }, 40));
-                steps.Add(() => sb.Release(150));
-                Gui.Run(form, steps.ToArray());
+                // x 150 lies under the thumb from value 50 on.
+                Gui.Run(form, sb.Hold(150));
                 // Paging from 0 in steps of 10 stops at 50, where the thumb first covers x 150,
                 // not at the end of the range.
                 Assert.Equal(50, sb.Value);
